When an export fails with a wrapped exception, the ExportLog error row keeps only the outermost message and stack trace, so the real cause is lost. The stored error stack should also show the type, message and stack trace of every nested cause.

LogError fills ErrorText from exception.Message and ErrorStack from exception.StackTrace. Both properties describe only the outermost exception, and neither mentions InnerException. If export code wraps a lower-level failure before it reaches this method, the row says where the wrapper was thrown and nothing about what went wrong underneath. The export-to-client gateway passes its exception straight to LogError, so this row is probably the first place someone looks after a failed export.

I want the causes in ErrorStack and ErrorText left exactly as it is. ErrorText is the short message, and anything that displays or filters on it keeps seeing the same value. The stack column already holds multi-line diagnostic text, so extra sections fit there. Storing exception.ToString() would be shorter, but it would put the outer type and message ahead of the trace and so alter every row, including those for exceptions with no cause. Walking the InnerException chain and appending to the existing trace keeps the plain case identical.

Take an outer exception with the trace "at A" that wraps a System.IO.IOException with the message "Disk full" and the trace "at B". Today ErrorStack receives just "at A". Afterwards it receives "at A", then a line "Caused by System.IO.IOException: Disk full", then "at B". With no inner exception the loop never runs and ErrorStack is still "at A", or still null if the exception was never thrown.

An inner exception that was never thrown has a null trace, which concatenates as empty text, so its type and message still appear. For an AggregateException, InnerException gives only the first of its failures, and I accept that limit here. The stored text becomes longer for wrapped failures, so the capacity of the ErrorStack column still has to be checked. A test should pin down the unchanged value without a cause, the order of sections for two nested causes, and an ErrorText that stays equal to the outer message.

@@ -2,7 +2,8 @@
  * Records the outcome of an export in the ExportLog system table, tagged with the session's host
  * and user. LogSuccess writes one row per group of exported objects in a single multi-row insert
  * and skips the database when nothing was exported. LogError writes one row holding the
- * exception's message and stack trace.
+ * exception's message and stack trace; the type, message and stack trace of each inner exception
+ * are appended to the stored stack trace.
  */
 using System;
 using System.Data;
@@ -91,8 +92,25 @@
 			insertQuery.SetFieldValue( Fields.ExportLog.UserId, _session.UserId );
 			insertQuery.SetFieldValue( Fields.ExportLog.FileName, context.FileName );
 			insertQuery.SetFieldValue( Fields.ExportLog.ErrorText, exception.Message );
-			insertQuery.SetFieldValue( Fields.ExportLog.ErrorStack, exception.StackTrace );
+			insertQuery.SetFieldValue( Fields.ExportLog.ErrorStack, GetErrorStack( exception ) );
 			insertQuery.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Returns the exception's stack trace followed by a section for each inner exception, from
+		/// the outermost to the innermost. Without inner exceptions it is the plain stack trace.
+		/// </summary>
+		private static string GetErrorStack( Exception exception )
+		{
+			var errorStack = exception.StackTrace;
+
+			for ( var inner = exception.InnerException; inner != null; inner = inner.InnerException )
+			{
+				errorStack += Environment.NewLine + "Caused by " + inner.GetType().FullName + ": " + inner.Message
+					+ Environment.NewLine + inner.StackTrace;
+			}
+
+			return errorStack;
 		}
 	}
 }
